The tooltip of a hero equipment box does not keep up with the box. If a slot is refilled, emptied or turned into an unowned item while its tooltip is open, the old text stays up, and for an unowned item moving away does not close it. A box that once held a chest card also keeps offering that card's tooltip after it is emptied. An open tooltip should always describe what the slot holds now, and close when there is nothing to describe. Empty slots should open no tooltip, by mouse or gamepad.

The box can be filled again in place, and both Init overloads finish by laying out at the last size. Nothing in that ending touches the tooltip. ShowCardToolTip builds toolTipData at the moment of hovering and passes it to GameDialogs, and from then on the box has no memory of having done so. The text on screen is therefore a snapshot of the slot as it was when the pointer arrived, however often the slot changes afterwards.

The unowned case is the worst of these. HideCardToolTip returns at once when owned is false, which is reasonable if an unowned item can never have opened a tooltip. But if the item is owned on enter and the box is then filled with owned set to false, the exit event hits that guard and HideColoredToolTip is never called. The box leaves its own tooltip standing, and only some other part of the game can clear it.

The second cause is a leftover field. The chest-card Init clears lootDef, but the LootDef Init never clears chestLootDetails. That goes unnoticed while lootDef is set, because both tooltip methods look at it first. Once the slot is emptied, lootDef is null, chestLootDetails still points at the old card, and the fallback happily describes something the player no longer sees in the slot.

The two show methods also disagree about an empty slot. ConsoleShowCardToolTip gives up when neither source is set, while the mouse version skips both build calls and still shows toolTipData with whatever it last contained. An empty slot probably receives few hover events in practice, since its icon is most likely taken away, but the method should not depend on that. One shared rule for whether there is something to describe removes the disagreement.

So the box needs to remember that it has a tooltip open, and which input opened it. A plain boolean would be enough to decide whether to refresh, but not where to put the result: the mouse version anchors at ScreenX, and the gamepad version adds half the width of the frame box. If a refresh forgot the origin, a gamepad tooltip would jump sideways when the item changed. A small private enum with None, Mouse and Gamepad carries both facts in one field.

With that in place the two show methods differ only in the source they pass, so I fold their bodies into ShowSlotToolTip. It checks the shared rule, builds from lootDef or else from the card, records the source and shows the tooltip. ShowCardToolTip and ConsoleShowCardToolTip keep their names and signatures as thin wrappers, so whatever hooks them up or calls them needs no attention. I compute only the horizontal offset as an int and add it to ScreenX in the call, which is the same arithmetic the gamepad version already does.

RefreshSlotToolTip is the piece both Init overloads call. With the source at None it does nothing, so filling a box nobody is pointing at costs one comparison and never raises a tooltip unasked. If a tooltip is open and the slot still has something to describe, it shows again with the remembered source. Otherwise it resets the source and hides the tooltip directly. It cannot go through HideCardToolTip for that, because the owned guard there would block exactly the unowned case.

A simpler option is to close the tooltip on every refill and let the player hover again. I prefer not to, because a pointer resting on the icon may produce no new enter event, and the player would have to move off and back just to read about the new item. Another option is to put the refresh inside Layout, since both overloads call it. But Layout is public and PlayHistoryListItem calls it directly with its own sizes, so a change of size would then rebuild tooltip content for no reason.

Take a hover first. The pointer enters an owned item A, and then the box is filled with item B. Under the present lines the tooltip still describes A until the pointer leaves and returns. Under the new lines toolTipSource is Mouse when Init reaches its end, so toolTipData is built from B and shown at ScreenX with an offset of 0. If the refill is B with owned false instead, the present code leaves A's text up and ignores the exit, while the new code hides it and sets the source to None.

Now take the gamepad. A box is filled with a chest card and later with a null LootDef. Today ConsoleShowCardToolTip finds owned true and chestLootDetails not null, so it shows the old card. With the field cleared, HasToolTipContent is false and nothing opens. For a filled slot whose frame is 64 wide, the gamepad offset is 32 both before and after, and a refresh while that tooltip is open lands on the same 32 rather than on 0.

The order inside Init matters a little. The refresh comes after Layout, so the frame has its final size before the gamepad offset is computed from it. It also copes with an exit event that arrives during the refill, if removing the icon happens to raise one. For an owned empty slot that handler already sets the source to None and the refresh then does nothing; for an unowned item the handler returns early and the refresh does the closing.

HideCardToolTip otherwise keeps its behaviour: the owned guard stays, and it still hides without asking whether this box opened anything. I considered hiding only when the source is not None, but the tooltip goes through GameDialogs, and some screen may rely on a gamepad press clearing a tooltip opened elsewhere. The guard is harmless now, because a box that becomes unowned through Init has already closed its own tooltip by the time the exit arrives.

One limit remains. The box knows only what it asked for, so if another part of the game hides or replaces the tooltip while the pointer stays on the icon, toolTipSource is out of date and the next refill brings this box's tooltip back. I accept that, since the pointer is then probably still over the item. What has to be checked is that ShowColoredToolTip copes with being called while a tooltip is already open, as a refill with the same LootDef will now do that each time.

Tests should pin the transitions rather than the text: item to item while open, item to empty, owned to unowned, chest card to empty and then gamepad release, and a refill with no tooltip open, which must show nothing. The anchor deserves its own check for both inputs after a refresh. HeroInfoEquipmentDisplay fills its boxes with null as well as with real loot, so the empty case is ordinary use. Its calls, and the bare Init in PlayHistoryListItem, compile and fill the slot as they do now. The comments on chestLootDetails, on the gamepad method and at the top of the file need rewording, because they describe the old arrangement.

@@ -2,7 +2,8 @@
  * Shows one hero equipment slot as a rarity-framed icon with a name and an effect description
  * beside it, or as a bare icon for a chest card. The constructor builds the fixed children and
  * hooks the mouse; one of the two Init overloads then fills the slot, and each ends by calling
- * Layout with the last size so the icon and text are placed again. Hovering, or gamepad input,
+ * Layout with the last size so the icon and text are placed again, and then by bringing a tooltip
+ * that this box has open into line with the new content. Hovering, or gamepad input,
  * builds a ToolTipData from whichever source was last set and shows it above the box through
  * GameDialogs. A click hands the current LootDef to OnIconClick.
  */
@@ -72,9 +73,26 @@
         private Color darkGrey = new Color(0.2f, 0.2f, 0.2f, 1.0f);
 
         /// <summary>
-        /// Only read when lootDef is null, so the LootDef Init takes precedence for tooltips.
+        /// Set by the chest-card Init and cleared by the LootDef Init, so at most one of lootDef
+        /// and chestLootDetails is set at a time.
         /// </summary>
         private UserLootHandler.ChestLootDetails chestLootDetails;
+
+        /// <summary>
+        /// The input that opened a tooltip; it also decides where the tooltip is anchored.
+        /// </summary>
+        private enum ToolTipSource
+        {
+            None,
+            Mouse,
+            Gamepad
+        }
+
+        /// <summary>
+        /// None while this box has no tooltip open. Otherwise a refill shows the tooltip again
+        /// for the same input, or hides it when the slot has nothing left to describe.
+        /// </summary>
+        private ToolTipSource toolTipSource = ToolTipSource.None;
 
         private FlashEffect flash = new FlashEffect();
 
@@ -169,27 +187,72 @@
                 
         void ShowCardToolTip(Drawable e)
         {
-            // The owned check comes first, so an unowned item shows no tooltip on hover.
+            ShowSlotToolTip(ToolTipSource.Mouse);
+        }
+
+        void HideCardToolTip(Drawable e)
+        {
+            // A box that turned unowned has already closed its own tooltip in Init.
             if(!owned)
                 return;
 
-            if(lootDef != null)
+            toolTipSource = ToolTipSource.None;
+            GameDialogs.Instance.HideColoredToolTip();
+        }
+
+        /// <summary>
+        /// False for unowned items and for empty slots, which get no tooltip from any input.
+        /// </summary>
+        private bool HasToolTipContent
+        {
+            get { return owned && (lootDef != null || chestLootDetails != null); }
+        }
+
+        /// <summary>
+        /// Builds the tooltip from the slot's current content and shows it above the box. Does
+        /// nothing when there is no content to describe.
+        /// </summary>
+        private void ShowSlotToolTip(ToolTipSource source)
+        {
+            if (!HasToolTipContent)
+                return;
+
+            if (lootDef != null)
             {
                 toolTipData.BuildFrom(lootDef);
             }
-            else if (chestLootDetails != null)
+            else
             {
                 toolTipData.InitCard(chestLootDetails);
             }
-            GameDialogs.Instance.ShowColoredToolTip(toolTipData, ScreenX, ScreenY, null, ColoredGameToolTip.Position.Above);
-        }
-
-        void HideCardToolTip(Drawable e)
-        {
-            if(!owned)
+
+            // The mouse tooltip starts at the box's left edge, the gamepad one at the horizontal
+            // middle of the frame box.
+            int offsetX = source == ToolTipSource.Gamepad ? (int)(EquipmentBGBox.Width / 2f) : 0;
+
+            toolTipSource = source;
+            GameDialogs.Instance.ShowColoredToolTip(toolTipData, ScreenX + offsetX, ScreenY, null, ColoredGameToolTip.Position.Above);
+        }
+
+        /// <summary>
+        /// Called after the slot's content has changed. Never opens a tooltip that was not
+        /// already open.
+        /// </summary>
+        private void RefreshSlotToolTip()
+        {
+            if (toolTipSource == ToolTipSource.None)
                 return;
 
-            GameDialogs.Instance.HideColoredToolTip();
+            if (HasToolTipContent)
+            {
+                ShowSlotToolTip(toolTipSource);
+            }
+            else
+            {
+                // HideCardToolTip ignores unowned items, so the tooltip is hidden directly.
+                toolTipSource = ToolTipSource.None;
+                GameDialogs.Instance.HideColoredToolTip();
+            }
         }
 
         /// <summary>
@@ -199,6 +262,8 @@
         public void Init(LootDef lootDef, Hero hero = null, bool noDescription = false, bool owned = true)
         {
             this.lootDef = lootDef;
+            // Otherwise an emptied slot would still offer the tooltip of an earlier chest card.
+            this.chestLootDetails = null;
             this.owned = owned;
 
             equipmentGraphic.Alpha = 1;
@@ -289,6 +354,7 @@
 
             // The new name text may change its height, and the description's Y depends on it.
             Layout(lastWidth, lastHeight);
+            RefreshSlotToolTip();
         }
 
         /// <summary>
@@ -335,6 +401,7 @@
             }
 
             Layout(lastWidth, lastHeight);
+            RefreshSlotToolTip();
         }
 
         /// <summary>
@@ -410,23 +477,12 @@
         }
 
         /// <summary>
-        /// Unlike the hover version, it does nothing when neither loot source is set, and it
-        /// anchors the tooltip at the horizontal middle of the frame box.
+        /// Same content as the hover version, but anchored at the horizontal middle of the frame
+        /// box.
         /// </summary>
         private void ConsoleShowCardToolTip(Drawable e)
         {
-            if (!owned || (lootDef == null && chestLootDetails == null))
-                return;
-
-            if(lootDef != null)
-            {
-                toolTipData.BuildFrom(lootDef);
-            }
-            else
-            {
-                toolTipData.InitCard(chestLootDetails);
-            }
-            GameDialogs.Instance.ShowColoredToolTip(toolTipData, ScreenX + (int)(EquipmentBGBox.Width / 2f), ScreenY, null, ColoredGameToolTip.Position.Above);
+            ShowSlotToolTip(ToolTipSource.Gamepad);
         }
     }
 }
